The journal voucher and voucher detail methods, getDosJournalVoucher and getDosJournalVoucherDetails, only return a printed layout as a zipped text file. Anyone who wants to load those vouchers into a spreadsheet or another system has to pick the figures out of page text. Let callers of both methods optionally ask for the same rows as zipped XML, with p_OutputType then reading "XML" so the result can be told apart. The file name, copies, file type and page settings have no effect on that output. Calls that do not ask for it must behave exactly as they do today.

Both voucher methods fetch a DataTable and then commit to a printer. In getDosJournalVoucher the sorted table goes straight to a DebitCreditNoteDOSPrint.Ledger, and in getDosJournalVoucherDetails the code moves from disposing the data layer object directly to choosing a print title. The rows exist in a clean tabular form for a moment and then survive only as laid-out text. That moment is where I want to let the caller take them.

The tempting switch is tnFileType, since it already sounds like a format selector. It does not work safely. The comment beside the journal printer says 1 gives EXCEL, 0 gives WORD and any other value, for example 2 or -1, gives DOT MATRIX. Every integer therefore already has a meaning, and claiming 3 for XML would change the result for a caller who passes 3 today and rightly gets the dot matrix layout. A separate boolean, tlXmlData, avoids that collision.

I make it an optional last parameter that defaults to false. C# allows an optional parameter after an out parameter, so ordinary calls to either method compile as they are and take the printing path. Assemblies compiled against the old signature do need a rebuild, and anything that binds these methods by reflection still has to be checked. The other part of this class calls DebitCreditNotesFromTable and defines the constructor, and neither of those is affected.

For the journal method the export belongs after the sort and not before it. The view is ordered by Vouchertype, vouchernumber, sortorder, accountname and crdr, and ToTable copies the rows in that order. Returning right after that gives the export the same sequence that PrintBody receives. It also leaves the existing "No Data Found" check ahead of both outputs, so an empty journal result is still rejected whichever form is asked for.

The details method is different: its summary states that it prints without an empty-result check. I keep that character for the export, so no rows means an XML file for an empty table and not a new exception. The branch goes after the data object is disposed and before tnAngleselection picks a title. The titles and the split between printers belong to layout, so one branch there serves debit and credit notes alike, and the caller already knows which kind it asked for.

p_OutputType is documented as always empty in both methods, which makes it a natural place to say what came back. Setting it to "XML" on the new path lets a caller choose a file extension or a viewer without remembering its own argument. On the printing path it stays an empty string, because anything that reads it today may rely on that. Both summaries have to change, since their claim that the value is always empty stops being true. They should also say plainly which arguments the export ignores.

Take a journal call with tcfilename "jv", tnFileType 1 and two vouchers of the same Vouchertype numbered "7" and "3" in the query result. At present the sort puts "3" first, the rows are printed, and the caller gets zipped text with p_OutputType "". With tlXmlData left out that remains the outcome. With tlXmlData true, the caller gets zipped XML with "3" before "7" and p_OutputType "XML", and neither "jv" nor the file type plays a part. A details call that matches nothing goes on to the printer today; with the flag it returns zipped XML of an empty table.

The writing itself goes into one private helper, ZipTableAsXml, so the two methods cannot drift apart. It uses a new GUID as the file name and does not reuse OutputFileName, which always appends ".txt" and would put the wrong extension on the data. A GUID also keeps two simultaneous exports from sharing a file even when their callers pass the same tcfilename. XmlFileWriter and ServerZip are the class's existing way of producing zipped XML, so the export needs no new library.

Two details in the helper concern the table. It works on a copy made with DefaultView.ToTable, because the details table comes directly from the data layer and may still belong to a DataSet, which could matter if the writer puts the table into another one. It also names the copy "Table" when it has no name, because DataTable.WriteXml refuses an unnamed table, and XmlFileWriter probably ends up there. The copy means neither step touches the table that the query returned.

Tests should pin the default first: both methods called without the flag still return the printed text and an empty p_OutputType. With the flag, I want the journal export checked for row order and for the "No Data Found" exception on an empty result. The details export should be checked for tnAngleselection 1, 2 and 3, and for an empty result that yields a file and not an error. An unnamed DataTable from the query is worth a case of its own, and so are two exports with the same tcfilename, which must not overwrite each other.

@@ -4,7 +4,9 @@
  * returns. Most of them then either write the table as XML or pass it to a print-layout class, and
  * return the resulting file packed by ServerZip or Compressor. The private *FromTable helpers map
  * DataTable rows onto model objects column by column; only ClientListFromTable is called here.
- * OutputFileName picks the text file name for the print paths. getVoucherdetailsRPT returns the
+ * OutputFileName picks the text file name for the print paths. ZipTableAsXml writes the XML that
+ * the two voucher print methods return when the caller asks for data instead of a printout.
+ * getVoucherdetailsRPT returns the
  * raw table instead and reports failure through its out parameter rather than throwing.
  */
 using System;
@@ -371,11 +373,13 @@
         }
 
         /// <summary>
-        /// Runs the journal-voucher query and rejects an empty result. It then sorts the rows,
-        /// prints them through DebitCreditNoteDOSPrint and returns the zipped text file.
-        /// p_OutputType is always returned empty.
-        /// </summary>
-        public Model.clsZipFile getDosJournalVoucher(int tnAngleSelection, string tcMainString, string tcSubString, DateTime tdStartdate, DateTime tdEnddate, string tcfilename, int tncopies, int tnFileType, out string p_OutputType, string tcFiltercriteria)
+        /// Runs the journal-voucher query, rejects an empty result and sorts the rows. By default
+        /// it prints them through DebitCreditNoteDOSPrint and returns the zipped text file, with
+        /// p_OutputType empty. When tlXmlData is true the sorted rows are returned as zipped XML
+        /// instead and p_OutputType is "XML"; tcfilename, tncopies and tnFileType then have no
+        /// effect.
+        /// </summary>
+        public Model.clsZipFile getDosJournalVoucher(int tnAngleSelection, string tcMainString, string tcSubString, DateTime tdStartdate, DateTime tdEnddate, string tcfilename, int tncopies, int tnFileType, out string p_OutputType, string tcFiltercriteria, bool tlXmlData = false)
         {
             try
             {
@@ -395,6 +399,13 @@
                 // A missing column in this list makes the Sort assignment throw.
                 outDts.DefaultView.Sort = "Vouchertype,vouchernumber,sortorder,accountname,crdr";
                 outDts = outDts.DefaultView.ToTable();
+                // The export is taken after the sort, so it has the same row order that PrintBody
+                // receives.
+                if (tlXmlData)
+                {
+                    p_OutputType = "XML";
+                    return ZipTableAsXml(outDts);
+                }
                 DebitCreditNoteDOSPrint.Ledger objprint = new DebitCreditNoteDOSPrint.Ledger(this.CurrUserObj);
                 // tnFileType 1 gives EXCEL and 0 gives WORD; any other value, for example 2 or -1,
                 // gives DOT MATRIX.
@@ -415,9 +426,12 @@
         /// <summary>
         /// Fetches voucher details and prints them without an empty-result check. tnAngleselection
         /// 1 or 2 uses VoucherPrint with debit-note titles; every other value uses JournalPrint
-        /// titled as a credit note. The output is always zipped, and p_OutputType is always empty.
-        /// </summary>
-        public Model.clsZipFile getDosJournalVoucherDetails(int tnAngleselection, string tcMainstring, string tcSubstring, DateTime tdStartdate, DateTime tdEnddate, int tnEntirevoucher, string tcStartvoucherno, string tcEndvoucherno, string tcClientfilter, string tcStartclientcode, string tcEndclientcode, string tcStartclientname, string tcEndClientName, string tcfilename, int tncopies, int tnFileType, bool tlPageSkip, int tnPageLenth, string PreFinancialYear, out string p_OutputType)
+        /// titled as a credit note. The output is always zipped, and p_OutputType is empty for a
+        /// printout. When tlXmlData is true nothing is printed: the rows are returned as zipped
+        /// XML, even if there are none, and p_OutputType is "XML". The file name, copies, file
+        /// type and page settings then have no effect.
+        /// </summary>
+        public Model.clsZipFile getDosJournalVoucherDetails(int tnAngleselection, string tcMainstring, string tcSubstring, DateTime tdStartdate, DateTime tdEnddate, int tnEntirevoucher, string tcStartvoucherno, string tcEndvoucherno, string tcClientfilter, string tcStartclientcode, string tcEndclientcode, string tcStartclientname, string tcEndClientName, string tcfilename, int tncopies, int tnFileType, bool tlPageSkip, int tnPageLenth, string PreFinancialYear, out string p_OutputType, bool tlXmlData = false)
         {
             p_OutputType = "";
             DataTable outDts = null;
@@ -426,6 +440,13 @@
             outDts = objDsp.getVoucherdetails(tnAngleselection, tcMainstring, tcSubstring, tdStartdate, tdEnddate, tnEntirevoucher, tcStartvoucherno, tcEndvoucherno, tcClientfilter, tcStartclientcode, tcEndclientcode, tcStartclientname, tcEndClientName, PreFinancialYear);
             objDsp.Dispose();
             objDsp = null;
+            // The titles and printers below only concern the layout, so the export is the same for
+            // every tnAngleselection.
+            if (tlXmlData)
+            {
+                p_OutputType = "XML";
+                return ZipTableAsXml(outDts);
+            }
             // The value 1 prints "Debit Note Voucher" with the short label "Debit Note". The value
             // 2 prints the upper-case title with "DN". Values such as 0 or 3 go to the else
             // branch.
@@ -476,6 +497,22 @@
         }
 
         /// <summary>
+        /// Writes the rows as XML under a new GUID name, so that concurrent exports never share a
+        /// file, and returns that file zipped. An empty table is exported as it is.
+        /// </summary>
+        private Model.clsZipFile ZipTableAsXml(DataTable dt)
+        {
+            // Works on a copy, because the table may still belong to the data layer's DataSet.
+            DataTable dtExport = dt.DefaultView.ToTable();
+            // DataTable.WriteXml refuses a table without a name.
+            if (string.IsNullOrEmpty(dtExport.TableName))
+                dtExport.TableName = "Table";
+            string outfile = Guid.NewGuid().ToString();
+            XmlFileWriter.DataTableToXml(dtExport, outfile, true);
+            return ServerZip.fnZipData(outfile);
+        }
+
+        /// <summary>
         /// Runs the same voucher-detail query as getDosJournalVoucherDetails and returns the table
         /// unprinted. On success tcXMLFileName is empty. On failure the method returns null and
         /// puts the exception message followed by its stack trace in tcXMLFileName, so callers must
